A function identifier built with an empty or blank module name claims to have a module, although the documentation of `ModuleName` says that null is what marks a function the server runs itself. Such an identifier passes the empty name on to whoever reads `ModuleName`, prints a dangling "(Module: )", and supplies different hash data from an identifier for the same function with no module. An empty or white-space-only module name should mean the same as no module everywhere: in `ModuleName`, the text and the hash data. Real module names must stay exactly as given.

`ModuleName` carries a convention in its comment: null means that the server itself runs the function, anything else names the module that implements it. The constructor that takes a module name does nothing to uphold this. It stores the argument as it comes, so an empty string lands in the field and reads as a module that happens to have no name. No module can sensibly be called that, so the identifier ends up in a state the convention does not cover.

The consequences show up wherever the field is used. `ToString` compares `ModuleName` with null only, so the empty string takes the branch that prints a module. `OnGetHashData` adds the raw value, so an identifier with an empty module supplies other data than one with null, although both name the same function. Outside this class, the function manager's action layer hands `ModuleName` on when it answers an initialize call and when it builds the initialization data for a user interface, so the empty name travels further there too.

Take `new FunctionIdentifier("Calibrate", "")`. At present `ModuleName` is the empty string, the text is "FunctionIdentifier: Calibrate (Module: )", and the hash fields are "Calibrate" and an empty string. With the value settled in the constructor, `ModuleName` is null, the text is "FunctionIdentifier: Calibrate", and the hash fields are "Calibrate" and null. Those are the same results that passing null gives. With "CalibrationPanel" as the module, the field holds that name before and after, and the text still ends in "(Module: CalibrationPanel)".

I could widen the null check in `ToString` and add a similar one to `OnGetHashData`, but that only treats the two symptoms inside the class. The field is public and is read directly, so every reader would need its own check for emptiness, and the next one to be written would probably forget it. Settling the value once, at the point where it is assigned, makes the null check in `ToString` correct as it stands and leaves the hash code with nothing to decide. The field is readonly, so no later assignment can bring the empty name back.

I count white space as empty as well. A module name of a few spaces, perhaps from a padded or unfilled configuration entry, is no more usable than an empty one, and it would print just as oddly. `Trim().Length == 0` answers that for both cases. I use the trimmed text only for this test and return the original string otherwise. Trimming a real name would alter what a caller passes, and whether some module lookup depends on the exact spelling is not something I want to decide here.

Callers notice one difference: someone who passes an empty or blank module name and reads `ModuleName` back now gets null. That is the purpose, and null is already the documented value for this situation, so code that reads the field should be prepared for it. The calls I know of build identifiers from a name alone or from a descriptor, so they supply no module name of their own and should not be affected. The signature, the fields and the order of the hash fields all stay, so the serialized layout does too.

One limit is worth knowing. Formatter-based deserialization of a `[Serializable]` class normally restores fields without running a constructor, so an identifier that was serialized earlier with an empty module would come back with it. Both ends presumably use this same class, which means newly built identifiers are already settled before they are sent. I therefore word the field comment in terms of what the constructor does and do not promise more.

Tests should build identifiers for one function with null, an empty string and a few spaces, and check that `ModuleName` is null and that the text has no module part in each case. The hash data should match across all three, through whatever the base class exposes for it. A further case should use a real module name, and one with a trailing space, to pin down that neither is altered.

@@ -18,7 +18,9 @@
         public readonly string FunctionName;
 
         /// <summary>
-        /// Module that implements the function (null when the server itself runs it).
+        /// Module that implements the function, or null when the server itself runs it.
+        /// The constructor stores an empty or blank module name as null, so that comparing
+        /// with null is enough to find out whether there is a module.
         /// </summary>
         public readonly string ModuleName;
 
@@ -33,10 +35,15 @@
         /// <summary>
         /// Identifies the function of the given name implemented in the given module.
         /// </summary>
+        /// <param name="functionName">Name of the function in the server.</param>
+        /// <param name="moduleName">
+        /// Module that implements the function. Null, an empty string and a string of nothing but
+        /// white space all mean that the server itself runs the function.
+        /// </param>
         public FunctionIdentifier(string functionName, string moduleName)
         {
             FunctionName = functionName;
-            ModuleName = moduleName;
+            ModuleName = GetModuleNameOrNull(moduleName);
         }
 
         /// <summary>
@@ -56,6 +63,20 @@
             return new FunctionIdentifier(functionDescriptor.InternalName + "-print");
         }
 
+        /// <summary>
+        /// Returns null for a module name that names no module (null, empty or only white space).
+        /// Any other name is returned exactly as given, without trimming it.
+        /// </summary>
+        private static string GetModuleNameOrNull(string moduleName)
+        {
+            if (moduleName == null || moduleName.Trim().Length == 0)
+            {
+                return null;
+            }
+
+            return moduleName;
+        }
+
         public override string ToString()
         {
             return "FunctionIdentifier: " + FunctionName + (ModuleName == null ? "" : " (Module: " + ModuleName + ")");
@@ -64,6 +85,9 @@
         protected override void OnGetHashData(ArrayList customHashFields)
         {
             customHashFields.Add(FunctionName);
+
+            // Null for every identifier built without a usable module name, so that all
+            // identifiers of a function run by the server itself supply the same hash data.
             customHashFields.Add(ModuleName);
         }
     }
